The XML-mapped face search classes stop short of being usable. A match read from an FCSearchResult document has nowhere to keep its face rectangle, even though a rectangle type with the right XML fields sits in the same model. Nothing turns a parsed document into the FCSearchResult, MatchElement and RectDefTest objects the rest of the client works with. Every caller would have to copy field by field. I want a parsed document, rectangle included, to convert directly into the in-memory result, with matches kept in document order and the existing 50-slot list behaviour kept.

The model has two parallel families. The in-memory one is FCSearchResult, holding a fixed 50-slot MatchElement array; MatchElement, which carries a RectDefTest Rect; and RectDefTest. The XML one is FCSearchResultXml, FaceRetInfo1 and RectDef1, with XmlSerializer attributes. FCSearchResultXml maps each unwrapped MatchList element to a FaceRetInfo1 in a List. The two families mirror each other almost field for field, but they have no bridge between them, and the mirror is incomplete in one spot.

That spot is the rectangle. MatchElement has a Rect property, and RectDef1's own comment says it gives the same four rectangle fields as RectDefTest. Yet FaceRetInfo1 has no member of type RectDef1, so RectDef1 is never reached from the root. When XmlSerializer reads a match that carries a rectangle, it skips the unknown element and the face position is lost. The device element is probably named Rect, matching the in-memory property, so I map it with XmlElement("Rect") in the same attribute style as its neighbours. I place it just before channelID, which follows the in-memory field order where Rect sits after similarity.

The second gap is conversion. The manager code works with FCSearchResult and reads MatchList[i].facePicURL, snapTime, similarity and channelID. A document parsed into FCSearchResultXml cannot feed that code without someone copying every field by hand. I add three small instance methods. FCSearchResultXml.ToSearchResult builds an FCSearchResult. FaceRetInfo1.ToMatchElement builds a MatchElement. RectDef1.ToRectDefTest builds a RectDefTest. Each class converts only itself and delegates to the next level down. That keeps every mapping next to the attributes it mirrors, so a field added later to one XML class has one obvious place to be copied.

I considered changing FCSearchResult itself so XmlSerializer could read the unwrapped layout straight into it. I reject that. The manager already deserializes into FCSearchResult, and tests read into it as well. Changing its attributes or its array field would alter what those paths accept and would change a shape other code relies on. Converting out of the XML classes leaves FCSearchResult, its public MatchList field and its default of 50 null slots exactly as they are.

The array needs care. FCSearchResult starts with MatchList as new MatchElement[50], and callers index it by position. The converter fills slots from 0 in document order and leaves the remaining slots null, as the default array already does, though the callers' facePicURL check reads through the slot first and does not guard a null slot. If a document carries more than 50 matches, writing into the default array would overflow. In that case only, the converter allocates an array exactly as long as the list. For 50 or fewer matches the array stays at 50 slots.

The counts are copied as read. numOfMatches and totalMatches come from their own elements, and I do not recompute them from the list length. The comment on FCSearchResult already says nothing ties the filled slots to numOfMatches, and inventing a rule here would quietly change what callers see. searchID, responseStatus and responseStatusStrg pass through unchanged as well.

I also handle missing pieces. MatchList on FCSearchResultXml is an auto-property, so a document with no MatchList elements may leave it null. In that case the converter returns a result whose 50 slots are all null. A null entry inside the list stays a null slot. A match without a Rect element gets a null Rect in its MatchElement rather than a zero rectangle. A zero rectangle would wrongly claim a face at the origin with no size.

Take an example document with numOfMatches 2, totalMatches 31, and two MatchList elements. The first has channelID 3, similarity 0.91 and snapTime 2020-01-02T03:04:05, plus a Rect with height 0.2, width 0.1, x 0.4 and y 0.3. The second has channelID 4 and no Rect. Today, deserializing into FCSearchResultXml gives a two-item list with the rectangle dropped, and there is no direct way to reach an FCSearchResult. With the new code, ToSearchResult gives numOfMatches 2 and totalMatches 31. Slot 0 has channelID 3, similarity 0.91, that snapTime, and a RectDefTest with the same four values. Slot 1 has channelID 4 and Rect null. Slots 2 to 49 are null. A document with 60 matches yields a 60-slot array with every slot filled.

Serialization also shifts slightly. If an FCSearchResultXml is ever written back out, a non-null Rect now appears as a Rect element. A null Rect is omitted, as XmlSerializer does for null reference members, so documents without rectangles serialize as before. I update the file header comment and the RectDef1 comment so they mention the conversion and where the rectangle lives. The FaceRetInfo1 root-name comment stays true.

A test should pin down several things: the two-match example above, including the rectangle values and the null Rect on the second match; the 50-slot length for small results; the grown length for more than 50 matches; and a document without MatchList elements converting without an exception.

@@ -2,7 +2,9 @@
  * Defines the data shapes for a face search and its results. FaceSearchAllCondi bundles the filter
  * settings with the ability input and output records. FCSearchResult, MatchElement and RectDefTest
  * are plain in-memory classes. FCSearchResultXml, FaceRetInfo1 and RectDef1 carry XmlSerializer
- * attributes, so an FCSearchResult XML document maps onto them by element name.
+ * attributes, so an FCSearchResult XML document maps onto them by element name. Each of them also
+ * converts into its in-memory counterpart, so a parsed document, face rectangle included, becomes
+ * an FCSearchResult.
  */
 using FenroRen;
 using System;
@@ -99,6 +101,34 @@
         /// </summary>
         [XmlElement("MatchList")]
         public List<FaceRetInfo1> MatchList { get; set; }
+
+        /// <summary>
+        /// Copies this document into the in-memory FCSearchResult. Matches fill MatchList from slot 0
+        /// in document order; the array keeps its 50 slots and grows only when the document carries
+        /// more matches than that. numOfMatches and totalMatches are copied as read, not recomputed.
+        /// </summary>
+        public FCSearchResult ToSearchResult()
+        {
+            FCSearchResult result = new FCSearchResult();
+            result.searchID = searchID;
+            result.responseStatus = responseStatus;
+            result.responseStatusStrg = responseStatusStrg;
+            result.numOfMatches = numOfMatches;
+            result.totalMatches = totalMatches;
+
+            if (MatchList != null)
+            {
+                if (MatchList.Count > result.MatchList.Length)
+                {
+                    result.MatchList = new MatchElement[MatchList.Count];
+                }
+                for (int i = 0; i < MatchList.Count; i++)
+                {
+                    result.MatchList[i] = MatchList[i] == null ? null : MatchList[i].ToMatchElement();
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -125,6 +155,9 @@
         [XmlElement("similarity")]
         public double similarity { get; set; }
         
+        [XmlElement("Rect")]
+        public RectDef1 Rect { get; set; }
+
         [XmlElement("channelID")]
         public int channelID { get; set; }
 
@@ -136,11 +169,33 @@
         public string ageGroup { get; set; }
         [XmlElement("mask")]
         public string mask { get; set; }
+
+        /// <summary>
+        /// Copies this match into a MatchElement. A match without a Rect element gets a null Rect.
+        /// </summary>
+        public MatchElement ToMatchElement()
+        {
+            return new MatchElement
+            {
+                snapPicURL = snapPicURL,
+                snapTime = snapTime,
+                facePicURL = facePicURL,
+                glass = glass,
+                smile = smile,
+                similarity = similarity,
+                Rect = Rect == null ? null : Rect.ToRectDefTest(),
+                channelID = channelID,
+                name = name,
+                sex = sex,
+                ageGroup = ageGroup,
+                mask = mask
+            };
+        }
     }
 
     /// <summary>
     /// Gives the same four rectangle fields as RectDefTest, mapped to height, width, x and y XML
-    /// elements.
+    /// elements. A match carries it in its Rect element.
     /// </summary>
     public class RectDef1
     {
@@ -152,5 +207,13 @@
         public double x { get; set; }
         [XmlElement("y")]
         public double y { get; set; }
+
+        /// <summary>
+        /// Copies the four rectangle fields into a RectDefTest.
+        /// </summary>
+        public RectDefTest ToRectDefTest()
+        {
+            return new RectDefTest { height = height, width = width, x = x, y = y };
+        }
     }
 }
